The ISO2 magnetic card format and the baseline can only be encoded for the client when they arrive as display text such as "Format 02". If the value is already the plain integer index, encoding fails with the encoding exception, although the neighbouring AAMVA card format is given as exactly such an integer. Callers holding the number have to build display text just to have it taken apart again. Please let both options accept an integer index as well as the text. Text that works today must give the same result, and unusable values must still fail as they do now.

The two options in question, MagneticCardFormatISO2 and Baseline, run the same expression today: cast the value to string, split it on single spaces, take the second word, parse it as an int and return that int as text. The cast comes first, so a boxed int never gets as far as the split. It throws an invalid cast, and by the comment at the top of the file any failure is rethrown as an encoding exception carrying the ID and value. The number the client needs is right there in the value, and the encoder refuses it because of its wrapping.

The case directly after ISO2 makes this look arbitrary. MagneticCardFormatAAMVA unboxes an int and has no interest in text, so two card format options in the same switch want opposite shapes for what is, once encoded, the same kind of decimal index. I don't want to turn ISO2 and Baseline into int-only options, since the existing text form is probably what the setup screens supply. Accepting both shapes is the compatible answer.

Concretely, take ISO2 with the string "Format 02". The present lines split it into "Format" and "02", parse 2 and return "2". Under the new lines the value is not an int, so it goes through the same split and parse and again returns "2". Now take ISO2 with a boxed 2. At present the string cast throws and the caller gets the encoding exception; afterwards the int check matches and the result is "2". Baseline behaves identically in both examples.

I could put the type check into each case section, but the parse is already written out twice and the second copy carries a comment pointing back at the first. Adding a branch to both would double the part that can drift. One private helper that takes the value and returns the text serves both sections, and each section shrinks to a single return. It stays private because nothing outside needs it: callers keep using the public method with the same field IDs.

That also removes the reason for the shared csIndex variable. It is declared ahead of the switch only because two sections assign it, and its comment explains exactly that. Once neither section assigns it, the variable would be unused and the comment false, so both go. The file's opening comment needs a sentence too, because it describes how computer options become text and should say that these two take either form.

The check should be strict about what counts as an integer. The CommunicationFormat case already notes that a boxed long, short or string does not unbox as an int, and I want the same rule here: test for int exactly, and let everything else fall through to the string cast. A boxed long therefore still throws there, as it does now. A null is not an int either; it passes the cast and fails on the split, again as now. I avoid a general conversion through Convert because it would quietly accept doubles and bools, which is a wider promise than anyone needs.

I also leave the text rules alone. A string without a space, such as "02", still has no second word and still fails on the index. Treating it as a bare number would be easy, but it would make a malformed display text look valid, and the need here is about integers. No range check is added for either form: a boxed -1 gives "-1", just as "Format -1" does through the parse, so the two forms agree on that as well.

A test should pin both options with both shapes: "Format 02" and a boxed 2 each give "2". It should also cover the values that must keep failing with the encoding exception, namely a boxed long, a null and a string with no space. I would add a case for text with more than two words, for instance "Format 02 extra", which gives "2" because only the second word is read, so that the shared helper cannot change that unnoticed.

@@ -2,7 +2,8 @@
  * Encodes computer and user setup options for the client. Computer options become decimal text by
  * unboxing ints, by parsing the second space-separated word of a string, or through a magnetic
  * type conversion, while flags become "T" or "F". The only user option is a flag. Any failure, an
- * unknown ID included, is rethrown as an encoding exception with the ID and value.
+ * unknown ID included, is rethrown as an encoding exception with the ID and value. The ISO2 card
+ * format and the baseline take either a boxed int or a string holding the index as second word.
  */
 namespace Transceivers.Online.GetSetValueFieldEncodersDecoders
 {
@@ -31,10 +32,6 @@
         {
             try
             {
-                // Declared once before the switch because two case sections assign it. All
-                // sections of a C# switch share one scope, so declaring it in each section would
-                // not compile.
-                int csIndex;
                 switch ((Types.ComputerSetupOptionsField)idField)
                 {
                     case Types.ComputerSetupOptionsField.CommunicationFormat:
@@ -55,13 +52,8 @@
 
                         return magneticTypeIndex.ToString();
                     case Types.ComputerSetupOptionsField.MagneticCardFormatISO2:
-                        // The string is split on single spaces and the second word is parsed.
-                        // Example: "Format 02" splits into "Format" and "02" and is sent as "2". A
-                        // value with no space fails on the index and ends as an encoding
-                        // exception.
-                        csIndex = int.Parse(((string)value).Split(' ')[1]);
-
-                        return csIndex.ToString();
+                        // Example: the string "Format 02" and a boxed 2 are both sent as "2".
+                        return EncodeIndexValue(value);
                     case Types.ComputerSetupOptionsField.MagneticCardFormatAAMVA:
                         int mcFormat = (int)value;
 
@@ -69,10 +61,8 @@
                     case Types.ComputerSetupOptionsField.ModelNumberCOMPort:
                         return (string)value;
                     case Types.ComputerSetupOptionsField.Baseline:
-                        // Uses the same second-word parse as MagneticCardFormatISO2.
-                        csIndex = int.Parse(((string)value).Split(' ')[1]);
-
-                        return csIndex.ToString();
+                        // Takes the same two forms as MagneticCardFormatISO2.
+                        return EncodeIndexValue(value);
                     default:
                         throw new OnlineValidationGetFieldValueIDFieldNotValidException(idField);
                 }
@@ -81,6 +71,30 @@
             {
                 throw new OnlineValidationGetFieldValueEncodingException(idField, value);
             }
+        }
+        #endregion
+
+        #region computer setup options index
+
+        /// <summary>
+        /// Encode an index given as a boxed int or as display text
+        /// </summary>
+        /// <param name="value">Original value</param>
+        /// <returns>Index as decimal text</returns>
+        private static string EncodeIndexValue(object value)
+        {
+            // Only a boxed int matches. A boxed long or short goes on to the string cast below
+            // and throws there.
+            if (value is int)
+            {
+                return ((int)value).ToString();
+            }
+
+            // The string is split on single spaces and the second word is parsed, so "Format 02"
+            // gives 2. A string with no space fails on the index.
+            int index = int.Parse(((string)value).Split(' ')[1]);
+
+            return index.ToString();
         }
         #endregion
 
